The bicycle's suspension cannot be tuned. Every other handling value (acceleration, brake, extra gravity, steering limits, top speed) is a public field with a default, but the suspension travel, spring, damper and rest position are hard-coded inside the setup method. All four wheel colliders also get the same values, so the training wheels cannot be set apart from the front and rear wheels. The rest position is stored as a whole number, so only its two extremes can be used.

Make the suspension adjustable like the other handling values, with the training wheels set separately from the main wheels. The current defaults and behaviour should stay as they are.

Today `SetSuspension` starts by declaring four locals: `distance = 0.1f`, `spring = 100`, `damper = 100` and `targetPosition = 1`. It then runs the same seven-line block four times, once each for `FrontWheelCollider`, `RearWheelCollider`, `RearTrainingWheelColliderR` and `RearTrainingWheelColliderL`. Each block finds the collider, sets `suspensionDistance`, copies the `JointSpring` struct, writes the three spring values into the copy and assigns it back. `Start` calls this once, after setting the centre of mass.

The class already makes its handling tunable. `accel`, `brake`, `gravity`, the steering limits and `maxVelocity` are public floats with defaults set in the constructor, so they show in the inspector and can be changed from code. The suspension is the one part of the ride that breaks this pattern. Tuning how the bike sits on its wheels means editing the method body, and nothing outside the class can change it.

There are two more limits in the present lines. First, all four colliders share one set of numbers. The training wheels are there to catch the bike when it leans, while the front and rear wheels carry it. A designer will probably want the outrigger wheels shorter or softer than the wheels underneath, and that cannot be expressed today. Second, `spring`, `damper` and `targetPosition` are declared as `int`. For the spring and damper that only rules out fractions. For `targetPosition` it is worse: the rest point is a fraction of the suspension distance, with 0 meaning fully compressed and 1 fully extended, so an int only allows the two ends and never something like 0.5.

I want two groups of public fields next to the existing tunables. One group is for the wheels the bike rides on: `wheelSuspensionDistance`, `wheelSpring`, `wheelDamper`, `wheelTargetPosition`. The other is for the training wheels: `trainingSuspensionDistance`, `trainingSpring`, `trainingDamper`, `trainingTargetPosition`. All of them are floats. The constructor sets both groups to the present values, 0.1, 100, 100 and 1, so any scene that never touches the new fields behaves exactly as before. That is what the program's setup code relies on: it adds the component with `AddComponent`, then calls `Start`, `FixedUpdate` and `Update` directly. It sets no suspension fields, so it must get the same four collider settings it gets now.

Once the values are parameters, the fourfold copy of the apply block becomes a real problem. I will pull it into one method, `ApplySuspension`, which takes a collider name and the four values. `SetSuspension` then becomes four calls in the same order as today: front, rear, right training wheel, left training wheel. The front and rear calls pass the `wheel…` fields and the training-wheel calls pass the `training…` fields. The new method keeps the existing note about `JointSpring` being a struct that must be copied, edited and assigned back. That comment currently also says all four colliders get the same settings, which will no longer be true, so that clause moves into `SetSuspension`, where it becomes "main wheels share one set, training wheels another."

I considered giving each of the four colliders its own set of fields. That would be sixteen public floats for a distinction no one is likely to need. The left and right training wheels should match, or the bike would list to one side at rest. The front and rear wheels are the one pair a bicycle rides on. Two groups cover the real need.

I also considered a small serializable struct holding the four values, with one instance per group. That is tidier in the inspector, but it adds a type, and the class otherwise uses only plain public float fields. Flat float fields keep the same style as `steeringMax, steeringMin`.

`ApplySuspension` is public virtual like the other methods in the class, so a subclass can override how a single collider is configured. `SetSuspension` stays public with the same signature. Calling it again after changing the fields at run time applies the new values straight away, with no new entry point needed for live tuning.

The fields are now free input, so `ApplySuspension` pulls out-of-range values back in. Distance, spring and damper go through `Mathf.Max(0f, …)`, because a negative travel or stiffness makes no sense for the collider. The target position goes through `Mathf.Clamp01`, since it is a fraction. None of the defaults is affected: 0.1, 100 and 100 are already non-negative, and 1 is already inside [0, 1]. So clamping changes nothing for existing users. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

One case stays as it is on purpose. If one of the four child objects is missing, `transform.Find` returns null and the `GetComponent` call throws, just as each block does today. The order of the four calls also matches the order of the four blocks, so if a child is missing, the colliders before it have already been configured, exactly as now.

The file header says Start sets the centre of mass and the suspension. I will reword it slightly so it says the suspension fields are applied to the four wheel colliders, which stays accurate after the change.

Two examples. With untouched defaults, today every collider ends up with `suspensionDistance` 0.1, spring 100, damper 100 and target position 1. After the change, the front and rear calls pass 0.1, 100, 100, 1 from the `wheel…` fields and the training calls pass the same from the `training…` fields, so all four colliders end up identical to before. Now suppose a designer sets `trainingSpring` to 40, `trainingTargetPosition` to 0.5 and `trainingSuspensionDistance` to 0.05. Today none of that can be expressed. After the change, both training-wheel colliders get distance 0.05, spring 40, damper 100 and target 0.5, while the front and rear colliders keep 0.1, 100, 100 and 1. If the designer mistypes `trainingTargetPosition` as 1.4 and `trainingSuspensionDistance` as -0.05, the training colliders receive 1 and 0.

A test should build the bike with its four named child colliders, run `Start`, and check that each collider's `suspensionDistance` and the `spring`, `damper` and `targetPosition` of its `suspensionSpring` equal the old hard-coded values. It should then change only the `training…` fields, call `SetSuspension` again, and check that only the two training colliders changed. It should confirm that a fractional target position such as 0.5 survives unrounded, and that negative or above-one inputs are clamped as described.

@@ -3,7 +3,7 @@
  * records key presses, and FixedUpdate turns them into decaying rear-wheel torque, sets a
  * speed-dependent front steer angle, adds extra downward force and then calls Animate. Animate
  * reads that steer angle and the front wheel's rpm back from the collider. Start sets the center
- * of mass and suspension before these steps.
+ * of mass and applies the suspension fields to the four wheel colliders before these steps.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
     public float steeringAccel;
     public float steeringMax, steeringMin;
     public float maxVelocity;
+    // Suspension of the front and rear wheels, and separately of the two training wheels. The
+    // target position is the rest point as a fraction of the suspension distance, from 0 (fully
+    // compressed) to 1 (fully extended).
+    public float wheelSuspensionDistance, wheelSpring, wheelDamper, wheelTargetPosition;
+    public float trainingSuspensionDistance, trainingSpring, trainingDamper, trainingTargetPosition;
     private float steeringDR;
     private bool accelPressed;
     public ChariScript()
@@ -25,6 +30,14 @@
         steeringMax = 40;
         steeringMin = 10;
         maxVelocity = 100;
+        wheelSuspensionDistance = 0.1f;
+        wheelSpring = 100;
+        wheelDamper = 100;
+        wheelTargetPosition = 1;
+        trainingSuspensionDistance = 0.1f;
+        trainingSpring = 100;
+        trainingDamper = 100;
+        trainingTargetPosition = 1;
     }
 
     public virtual void Start()
@@ -128,47 +141,34 @@
 
     public virtual void SetSuspension ()
     {
-        float distance = 0.1f;
-        int spring = 100;
-        int damper = 100;
-        int targetPosition = 1;
+        // The front and rear wheels share one set of values and the two training wheels another,
+        // so the training wheels can be made softer or shorter than the wheels the bike rides on.
+        // Calling this again after changing the fields applies the new values at once.
+        ApplySuspension("FrontWheelCollider",
+                wheelSuspensionDistance, wheelSpring, wheelDamper, wheelTargetPosition);
+        ApplySuspension("RearWheelCollider",
+                wheelSuspensionDistance, wheelSpring, wheelDamper, wheelTargetPosition);
 
+        ApplySuspension("RearTrainingWheelColliderR",
+                trainingSuspensionDistance, trainingSpring, trainingDamper, trainingTargetPosition);
+        ApplySuspension("RearTrainingWheelColliderL",
+                trainingSuspensionDistance, trainingSpring, trainingDamper, trainingTargetPosition);
+    }
 
-        WheelCollider wheelCollider = transform.Find("FrontWheelCollider").GetComponent<WheelCollider>();
-        wheelCollider.suspensionDistance = distance;
+    public virtual void ApplySuspension (string colliderName, float distance, float spring, float damper, float targetPosition)
+    {
+        WheelCollider wheelCollider = transform.Find(colliderName).GetComponent<WheelCollider>();
+
+        // Negative lengths and forces make no sense for a spring, and the target position is a
+        // fraction of the suspension distance, so out-of-range values are pulled back in.
+        wheelCollider.suspensionDistance = Mathf.Max(0f, distance);
+
         // JointSpring is a struct, so it is copied, edited and assigned back, since editing the
-        // copy alone changes nothing; all four wheel colliders get the same settings.
+        // copy alone changes nothing.
         JointSpring suspensionSpring = wheelCollider.suspensionSpring;
-        suspensionSpring.spring = spring;
-        suspensionSpring.damper = damper;
-        suspensionSpring.targetPosition = targetPosition;
-        wheelCollider.suspensionSpring = suspensionSpring;
-
-        
-        wheelCollider = transform.Find("RearWheelCollider").GetComponent<WheelCollider>();
-        wheelCollider.suspensionDistance = distance;
-        suspensionSpring = wheelCollider.suspensionSpring;
-        suspensionSpring.spring = spring;
-        suspensionSpring.damper = damper;
-        suspensionSpring.targetPosition = targetPosition;
-        wheelCollider.suspensionSpring = suspensionSpring;
-
-
-
-        wheelCollider = transform.Find("RearTrainingWheelColliderR").GetComponent<WheelCollider>();
-        wheelCollider.suspensionDistance = distance;
-        suspensionSpring = wheelCollider.suspensionSpring;
-        suspensionSpring.spring = spring;
-        suspensionSpring.damper = damper;
-        suspensionSpring.targetPosition = targetPosition;
-        wheelCollider.suspensionSpring = suspensionSpring;
-
-        wheelCollider = transform.Find("RearTrainingWheelColliderL").GetComponent<WheelCollider>();
-        wheelCollider.suspensionDistance = distance;
-        suspensionSpring = wheelCollider.suspensionSpring;
-        suspensionSpring.spring = spring;
-        suspensionSpring.damper = damper;
-        suspensionSpring.targetPosition = targetPosition;
+        suspensionSpring.spring = Mathf.Max(0f, spring);
+        suspensionSpring.damper = Mathf.Max(0f, damper);
+        suspensionSpring.targetPosition = Mathf.Clamp01(targetPosition);
         wheelCollider.suspensionSpring = suspensionSpring;
     }
 
